Tasks carry both an estimated and an actual time, but callers who want to know how much effort is left, or whether a task has run over its estimate, must combine the two nullable values themselves and decide each time what a missing value means. The task data should offer the remaining time and an over-estimate indication directly, with consistent handling of unassigned values.

Today the constructor reads `time_estimate` and `time_actual` into `TimeEstimate` and `TimeActual`, both `int?`, through the `as JValue` cast. That is all the class does with them. Any consumer that lists tasks and wants to show remaining effort has to subtract one from the other. It also has to settle three cases on its own: no estimate, no booked time, and booked time above the estimate. Each caller is likely to settle them differently. This is the class's own job, since it already decides how other reply fields are interpreted. For example, a missing progress becomes 0 and a non-positive owner id becomes no owner.

I want two derived values, set once in the constructor next to the fields they come from, and exposed with the same `{ get; private set; }` style as the rest. The first is `TimeRemaining`, an `int?`. It gets a value only when an estimate exists, because without an estimate there is nothing to be remaining against. When `TimeActual` is null, no time has been booked yet, so the whole estimate remains. The result is clamped at 0 with `Math.Max`. An overrun then does not show up as a negative remainder, which would read oddly in most displays. The overrun is not lost, because the second value, `IsOverEstimate`, is a plain `bool` that is true only when both figures are present and the actual time is strictly greater than the estimate. Exactly meeting the estimate is not an overrun.

I considered computed getters instead of values assigned in the constructor. However, every other property in this class is filled once from the reply and then frozen, and keeping that pattern makes the class read consistently. The subclass that extends it probably passes the same object to this constructor, so it inherits both values without further work. I also considered returning a negative remainder and dropping the flag. That pushes the "is it over?" question back onto callers, and it makes a negative number mean something special.

Some examples, as the values would come out:
- Estimate 8, actual 3: `TimeRemaining` is 5 and `IsOverEstimate` is false.
- Estimate 4, actual 6: `TimeRemaining` is 0 and `IsOverEstimate` is true.
- Estimate 4, actual missing: `TimeRemaining` is 4 and the flag is false.
- Estimate missing, actual 2: `TimeRemaining` stays null and the flag is false.

Under the present code, all of these cases yield only the two raw properties and leave the interpretation to the caller. `Math` comes from `System`, which is already imported, so no new using is needed.

Existing properties, their values and the exceptions the constructor throws stay as they are. The new lines only read the two values already assigned just before them. A test should pin down the four cases above, in particular the clamp to 0, the strict greater-than for the flag, and that a missing actual time counts as nothing spent rather than making the remainder null.

@@ -26,6 +26,13 @@
 			// value or JSON null is read.
 			TimeEstimate = (int?)(jObject["time_estimate"] as JValue);
 			TimeActual = (int?)(jObject["time_actual"] as JValue);
+			// Derived effort figures: only assigned when an estimate exists. A missing actual time
+			// counts as nothing spent; an overrun yields 0 remaining and is reported through IsOverEstimate.
+			if (TimeEstimate.HasValue)
+			{
+				TimeRemaining = Math.Max(TimeEstimate.Value - (TimeActual ?? 0), 0);
+				IsOverEstimate = TimeActual.HasValue && TimeActual.Value > TimeEstimate.Value;
+			}
 			// A missing progress is read as 0, so Progress is never null.
 			Progress = (int?)jObject["progress"] ?? 0;
 
@@ -89,6 +96,15 @@
 		/// </summary>
 		public int? TimeActual { get; private set; }
 		/// <summary>
+		/// The time still left on the estimation (estimation minus actual time, never below 0).
+		/// Only assigned when an estimation exists; a missing actual time counts as none spent.
+		/// </summary>
+		public int? TimeRemaining { get; private set; }
+		/// <summary>
+		/// Whether the actual time needed exceeds the estimation; false if either is not assigned.
+		/// </summary>
+		public bool IsOverEstimate { get; private set; }
+		/// <summary>
 		/// The progress of the task.
 		/// </summary>
 		public int Progress { get; private set; }
